BattleTrigger says the same things several times. The inclusive range test is written once per trigger type, the planning and execution rules are spread over three separate state checks, the activate and deactivate loops differ only in a boolean, and the static list is tested for null wherever it is used. Anyone changing a rule has to find every copy. Please simplify this so that each rule is stated once. Behaviour must stay as it is: when triggers fire, the order in which things happen, the inspector fields, and what PreventWin answers.

The heart of this class is one question: does the zone currently hold an acceptable number of units of one side? The present CheckForTrigger answers it indirectly. It keeps two counters, numFriendlies and numEnemies, fills both, and then uses a switch on triggerType to pick one of them and compare it with min and max. The comparison itself is identical in both cases, so the range rule exists twice and only the variable name differs.

The answer then comes out sideways. CheckForTrigger returns nothing; it sets willTrigger, and Update calls it and immediately reads the field back to decide whether to call Trigger. So willTrigger does two jobs: it is the result of one check, and it is the lasting latch that keeps Trigger from being started again on later frames. I want it to be only the latch, with the check giving its result as an ordinary return value.

The state rules have a similar problem. One condition rejects every state other than 0 and 1, a second rejects 0 when triggerDuringPlanning is off, and a third rejects 1 when triggerDuringExecution is off. Each is phrased as a reason to leave, so the reader has to invert three negatives to recover a simple table: state 0 follows the planning flag, state 1 follows the execution flag, anything else is no. A switch that returns those three answers says exactly that.

I write the switch directly on manager.GetCurrentState() instead of first storing it in a local. That way I need not assume its declared type beyond what the present comparisons with 0 and 1 already show. It also means the state is read once per check, where the present code asks up to four times. I assume the getter is a plain read, which is probably so given how freely it is called here.

For counting, I considered keeping both counters and only extracting the range comparison into a small helper taking a number. That removes the duplicated bounds but still leaves a switch whose only purpose is to choose a variable, and still tallies a side nobody asks about. Deciding up front which side matters is simpler: a boolean says whether friendlies are wanted, and a unit is counted when its own friendliness equals that boolean. One counter remains, and the bounds are compared once.

Take a trigger with triggerType NumFriendlies, min 2 and max 3, checked in an allowed state while two of the player's units and one other unit stand inside. Today numFriendlies ends at 2 and numEnemies at 1, the NumFriendlies case finds 2 within 2 to 3, and willTrigger becomes true. With the new lines the count goes up for the two friendlies only, ends at 2, and the check returns true, so Update sets willTrigger and calls Trigger.

The other informative example is the cleared zone: NumEnemies with min 0 and max 0. With one enemy inside, numEnemies is 1 today and the test against max fails; the new count is also 1 and the check returns false. Once that enemy is gone both versions arrive at 0, which passes because the bounds are inclusive. The comment explaining this case is worth keeping, so it moves next to the single comparison. A range with min above max can never be satisfied, before or after.

There is one theoretical difference in the choice of side. The present switch has no default, so a triggerType holding neither named value would never fire, whereas the boolean treats everything that is not NumFriendlies as a question about enemies. The switch handles both NumEnemies and NumFriendlies, and the inspector probably offers only those two, so I accept this and do not carry a branch for a value nobody can sensibly configure.

The latch needs care about order. At present willTrigger is already true when Update calls Trigger, and that matters because starting a coroutine runs its first stretch straight away. I therefore set willTrigger before calling Trigger in the new Update as well. I also leave Trigger itself alone: it is public, it does not touch willTrigger today, and moving the latch into it would change what happens for anyone who calls it directly.

In Do, the two loops over toActivate and toDeactivate are the same loop with true or false at the end. A small static helper taking the array and the flag covers both. The activations still come first and the deactivations second, so an object listed in both arrays still ends up inactive. I do not add tolerance for missing arrays or empty slots there, since that would be a change in behaviour and not a simplification.

The static list is the last piece of repetition. It starts out null, so PreventWin has to check for that before looping and Awake has to check before adding. Creating the list where the field is declared makes both checks pointless. PreventWin returns false today when no trigger has ever registered; with an empty list the loop body never runs and it still returns false. Marking the field readonly then documents that it is never replaced.

Inside the PreventWin loop, the separate skip for destroyed triggers can join the condition that follows it. The null comparison has to stay first, because the summary on the list relies on Unity's comparison to pass over destroyed entries that are never removed. Short-circuiting gives the same protection as the present continue. The manager tests BattleTrigger.PreventWin() in an if, so its signature and its answers have to stay put, and they do.

CheckForTrigger has no access modifier and is therefore private, so I can replace it with a method whose name reads as a question. The serialized fields are a different matter: scenes probably store values for min, max, triggerType and the two phase flags under those names, so none of them is renamed or retyped. The split I settle on is one method for whether this state is checked, one for the count, and one that combines them with the range. The state test still comes before any unit is looked at.

Tests should pin down the behaviour that could slip in a tidy-up like this. I would cover both trigger types at min, at max, and one step outside each; states 0 and 1 with their flags on and off, plus some other state with both flags on; and a condition that holds for several frames while consecutive routines are still running, where the routines must start only once. For PreventWin, the cases are no registered triggers, a destroyed flagged trigger, and a live flagged trigger before and after it finishes.

@@ -35,24 +35,16 @@
     /// <summary>
     /// Destroyed triggers stay in the list; Unity's null comparison lets PreventWin skip them.
     /// </summary>
-    private static List<BattleTrigger> allTriggers;
+    private static readonly List<BattleTrigger> allTriggers = new List<BattleTrigger>();
     public bool HasBeenTriggered()
     {
         return triggered;
     }
     public static bool PreventWin()
     {
-        if (allTriggers == null)
-        {
-            return false;
-        }
         foreach (BattleTrigger trg in allTriggers)
         {
-            if (trg == null)
-            {
-                continue;
-            }
-            if (trg.preventVictoryUntilTriggered && !trg.HasBeenTriggered())
+            if (trg != null && trg.preventVictoryUntilTriggered && !trg.HasBeenTriggered())
             {
                 return true;
             }
@@ -65,10 +57,6 @@
     private void Awake()
     {
         col = GetComponent<Collider2D>();
-        if (allTriggers == null)
-        {
-            allTriggers = new List<BattleTrigger>();
-        }
         allTriggers.Add(this);
     }
 
@@ -77,16 +65,18 @@
         StartCoroutine(Do());
     }
 
+    static void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject a in objects)
+        {
+            a.SetActive(active);
+        }
+    }
+
     IEnumerator Do()
     {
-        foreach (GameObject a in toActivate)
-        {
-            a.SetActive(true);
-        }
-        foreach (GameObject a in toDeactivate)
-        {
-            a.SetActive(false);
-        }
+        SetAllActive(toActivate, true);
+        SetAllActive(toDeactivate, false);
         // In consecutive mode each routine is awaited in turn before triggered is set; otherwise
         // they are all started at once.
         if (routines != null)
@@ -112,36 +102,37 @@
     private void Update()
     {
         // willTrigger stays set once the condition has been met, so Trigger starts only once.
-        if (!triggered && !willTrigger)
+        if (!triggered && !willTrigger && ConditionMet())
         {
-            CheckForTrigger();
-            if (willTrigger)
-            {
-                Trigger();
-            }
+            willTrigger = true;
+            Trigger();
         }
     }
-    void CheckForTrigger()
+
+    /// <summary>
+    /// Whether the two phase flags allow checking in the manager's current state.
+    /// </summary>
+    bool IsCheckedInCurrentState()
     {
-        // Any other manager state disables checking entirely.
-        if (manager.GetCurrentState() != 0 && manager.GetCurrentState() != 1)
+        switch (manager.GetCurrentState())
         {
-            return;
+            case 0:
+                return triggerDuringPlanning;
+            case 1:
+                return triggerDuringExecution;
+            default:
+                // Any other manager state disables checking entirely.
+                return false;
         }
+    }
 
-        if (manager.GetCurrentState() == 0 && !triggerDuringPlanning)
-        {
-            return;
-        }
-
-        if (manager.GetCurrentState() == 1 && !triggerDuringExecution)
-        {
-            return;
-        }
-
-        //initialized stuff.
-        int numFriendlies = 0;
-        int numEnemies = 0;
+    /// <summary>
+    /// Counts the units inside the zone that are on the side triggerType asks about.
+    /// </summary>
+    int CountUnitsInside()
+    {
+        bool countFriendlies = triggerType == TriggerType.NumFriendlies;
+        int count = 0;
         // Null or inactive units are ignored, and a unit counts only if its position lies inside
         // the collider.
         foreach (unit a in manager.AllUnits())
@@ -157,32 +148,26 @@
             }
 
             // Every unit not on the player's team counts as an enemy.
-            if (a.team == player.Team())
+            bool isFriendly = a.team == player.Team();
+            if (isFriendly == countFriendlies)
             {
-                numFriendlies++;
-            }
-            else
-            {
-                numEnemies++;
+                count++;
             }
         }
 
-        switch (triggerType)
+        return count;
+    }
+
+    bool ConditionMet()
+    {
+        if (!IsCheckedInCurrentState())
         {
-            case TriggerType.NumEnemies:
-                // Bounds are inclusive: with min 0, max 0 and NumEnemies, the trigger fires once
-                // the zone holds no enemies.
-                if (numEnemies <= max && numEnemies >= min)
-                {
-                    willTrigger = true;
-                }
-                break;
-            case TriggerType.NumFriendlies:
-                if (numFriendlies <= max && numFriendlies >= min)
-                {
-                    willTrigger = true;
-                }
-                break;
+            return false;
         }
+
+        // Bounds are inclusive: with min 0, max 0 and NumEnemies, the trigger fires once
+        // the zone holds no enemies.
+        int count = CountUnitsInside();
+        return count >= min && count <= max;
     }
 }
